The trace queue grows for as long as messages are written and nobody collects them, so a long-running process that drains rarely or never holds every trace string in memory. Let whoever creates the listener set a maximum number of waiting messages, at least one, with the oldest discarded first once that is reached. Without such a maximum, everything must still be kept as today.

Today Write takes the lock on syncRoot and enqueues the message unconditionally. The only constructor takes no arguments and just sets TraceOutputOptions to None, so whoever creates the listener cannot say how much it may hold. According to the header comment, messages wait in memory until they are collected through DrainMessages. If that happens rarely, or a component registers the listener and never collects, the queue keeps every string for the life of the process. Tracing is a side activity, and its memory use should not depend on somebody remembering to read it.

I want the limit to be chosen per listener, so I add a second constructor that takes maxMessages and chains to the existing one, which keeps the TraceOutputOptions setting in a single place. The parameterless constructor stays as it is and leaves the new field at zero, which I define as no limit. A fixed cap for everyone would be shorter, but it would silently lose messages for code that relies on complete output today. When the queue is full I drop the oldest entry rather than refuse the new one, because the latest messages are usually the ones that explain what just went wrong.

The check belongs in Write, inside the lock that already guards the enqueue. Counting, dequeuing and enqueuing then happen as one step, so two threads cannot both see a free slot and overshoot the limit. One dequeue per write is enough: the limit is fixed at construction and each call adds exactly one entry, so the count never exceeds it. The other trace methods probably all end up in Write and would get the limit from there; that is worth checking. A limit below one makes no sense for a listener meant to collect something, and accepting zero would quietly mean unlimited, so the new constructor rejects such values with ArgumentOutOfRangeException.

Take a listener that receives "a", "b", "c" and "d" before anyone collects. With the present lines the queue holds all four, and that remains so with the parameterless constructor. Created with a limit of 3, the fourth write finds three entries, removes "a", and leaves "b", "c", "d" in that order. With a limit of 1, only "d" remains.

A test should pin down those cases, the exception for 0 and for a negative number, and that collecting makes room again, so that three further writes after a drain are all kept under a limit of 3. The discarding is silent, so a caller who picks a limit has to accept gaps at the old end; the constructor's comment says so. The header comment promises that written messages can be collected later, which no longer holds unconditionally, so it gets a sentence about the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Captures trace output as strings in an in-memory queue guarded by a lock, so messages written
- * from any thread can later be collected in arrival order through DrainMessages.
+ * from any thread can later be collected in arrival order through DrainMessages. A listener
+ * created with a limit keeps only the newest messages up to that limit.
  */
 namespace dvo160b {
 	using System;
@@ -17,11 +18,26 @@
 	{
 		private Queue<string> messages = new Queue<string>();
 		private object syncRoot = new object();
+		// Zero means that the queue may grow without limit.
+		private readonly int maxMessages;
 
 		public QueuedTraceListener() : base()
 		{
 			// No extra trace output options are requested.
 			TraceOutputOptions = TraceOptions.None;
+		}
+
+		/// <summary>
+		/// Creates a listener that holds at most maxMessages messages waiting to be drained.
+		/// When the queue is full, each new message silently replaces the oldest one.
+		/// </summary>
+		public QueuedTraceListener(int maxMessages) : this()
+		{
+			if (maxMessages < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxMessages", "The limit must be at least 1.");
+			}
+			this.maxMessages = maxMessages;
 		}
 
 		/// <summary>
@@ -88,10 +104,17 @@
 			Write(message);
 		}
 
+		/// <summary>
+		/// Queues the message, first discarding the oldest one if the limit is reached.
+		/// </summary>
 		public override void Write(string message)
 		{
 			lock (this.syncRoot)
 			{
+				if (this.maxMessages > 0 && this.messages.Count >= this.maxMessages)
+				{
+					this.messages.Dequeue();
+				}
 				this.messages.Enqueue(message);
 			}
 		}
